PanelRoller gives no sign when something is wired up badly: a click before Init is silently dropped, and a negative or non-finite height is used without comment. Both cases should show up in the Unity console, naming the panel concerned, without changing how the panel rolls.

Two setup mistakes are hard to trace here. When _inited is false, OnRollClicked simply returns, so a panel whose owner forgot Init, or called it too late, looks exactly like a button with no handler. The other is the target height: it comes from outside through Init and goes straight on to AnimatePanel without any check, so a bad layout calculation appears only as a strangely sized panel.

I want a warning in each case, with the component passed as the log context so that selecting the message in the editor leads to the object. A warning suits the early click better than an exception, because ignoring it is the documented behaviour and callers may depend on it. For the height I considered clamping to zero, but that would hide the faulty calculation and change the result, so the value is reported and then applied as supplied. Checking just before the quality level test covers the animated and the immediate route with one condition, and it reuses the value already read rather than asking for it again.

Zero must stay quiet, since a panel that collapses completely is legitimate; only values below zero, NaN and the infinities count as unusable. NaN needs its own test because comparing it with zero is always false. The message gives the value but not whether the panel was opening or closing, which seems acceptable given that the object is named. The header comment says clicks before Init do nothing, so it has to mention the warning too.

Take a supplied height of -20: today it reaches the animation with no trace, whereas afterwards the console reports an unusable target height of -20 and the same value is still used. A height of 0 or 240 logs nothing in either version. Tests should pin down one warning for a click before Init with no roll started, one for -20 and one for NaN, and none for 0.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a panel by animating its height between two heights supplied through Init.
  * OnRollClicked toggles the panel, firing Expanding or Collapsing at the start and Expanded or
- * Collapsed once the height is reached. Clicks before Init do nothing. At quality level 0 the
+ * Collapsed once the height is reached. Clicks before Init are ignored with a warning. A negative
+ * or non-finite target height is reported, but still applied as supplied. At quality level 0 the
  * height is set at once instead of being animated.
  */
 using System;
@@ -45,6 +46,8 @@
 		{
 			if (!_inited)
 			{
+				Debug.LogWarning(string.Format(
+					"PanelRoller on '{0}': clicked before Init, the click is ignored.", name), this);
 				return;
 			}
 			// A running animation is stopped, and the next one starts from the panel's current
@@ -96,6 +99,15 @@
 				};
 			}
 
+			// Zero is a valid height for a fully collapsed panel. A bad height is only reported here,
+			// not corrected, so that the faulty accessor can be found.
+			if (float.IsNaN(targetHeight) || float.IsInfinity(targetHeight) || targetHeight < 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"PanelRoller on '{0}': unusable target height {1}, check the heights given to Init.",
+					name, targetHeight), this);
+			}
+
 			if (QualitySettings.GetQualityLevel() != 0)
 			{
 				_coroutine = AnimatePanel(_rectTransform, targetHeight, _animationTime, animationFinishAction);
